Every edge that two faces share is currently passed to simplification and drawn twice, once for each face. The same happens when a loose edge repeats a face edge. The item preview should draw each distinct edge once, whichever direction its endpoints are listed in.

GetGeometryEdges builds the segment list by calling AddRange with each face's GetEdgeSegments(), then with ItemGeometryEdges. AddRange keeps every entry, and the comment says so: an edge shared by two faces is added once per face. In a closed solid almost every edge borders two faces, so most segments appear twice. A loose edge that lies on a face boundary adds one more copy. The list then goes through GetSimplifiedGraphics, and UpdateView maps and transforms both ends of every segment and draws it. Duplicates therefore cost double the work and produce overlapping lines. Neighbouring faces usually walk their shared edge in opposite directions, so the copies often have their ends swapped.

I want to drop a segment when the list already holds the same segment in either direction. A plain Contains or equality check on Segment3 would not catch the reversed copy, and I cannot be sure how that type compares values. So I compare the X, Y and Z of both ends directly, the same members UpdateView already reads. Shared edges come from the same vertex data, so exact comparison is enough. Points that are only nearly equal stay separate, which is the cautious choice. I check through List.Exists so no new import is needed. Loose edges go through the same check, so an edge is kept once whichever source supplies it.

The first occurrence wins and keeps its direction. Apart from dropping repeats, the order of the list stays as it is now. The check is quadratic in the number of edges, which is fine for a preview outline. The comment about AddRange keeping duplicates becomes false and has to change. A test should give two faces that share one edge in opposite directions and expect it once. It should also cover a loose edge equal to a face edge, and two distinct edges that share only one endpoint, which must both survive.

For a unit cube whose six faces each report their four boundary edges, the list now holds 24 segments. After the change it holds 12. An edge (0,0,0)→(1,0,0) from one face and (1,0,0)→(0,0,0) from its neighbour gives two entries today and one afterwards.

@@ -57,6 +57,27 @@
 			this.Graphics.Clear();
 		}
 
+		private static bool IsSameEdge(Segment3 first, Segment3 second)
+		{
+			var firstStart = first.NegativeEnd;
+			var firstEnd = first.PositiveEnd;
+			var secondStart = second.NegativeEnd;
+			var secondEnd = second.PositiveEnd;
+			var sameDirection = firstStart.X == secondStart.X && firstStart.Y == secondStart.Y && firstStart.Z == secondStart.Z &&
+				firstEnd.X == secondEnd.X && firstEnd.Y == secondEnd.Y && firstEnd.Z == secondEnd.Z;
+			var reversed = firstStart.X == secondEnd.X && firstStart.Y == secondEnd.Y && firstStart.Z == secondEnd.Z &&
+				firstEnd.X == secondStart.X && firstEnd.Y == secondStart.Y && firstEnd.Z == secondStart.Z;
+			return sameDirection || reversed;
+		}
+
+		private static void AddUniqueEdge(List<Segment3> edgeList, Segment3 edge)
+		{
+			if (!edgeList.Exists(existing => IsSameEdge(existing, edge)))
+			{
+				edgeList.Add(edge);
+			}
+		}
+
 		protected override void UpdateView()
 		{
 			this.Graphics.Clear();
@@ -92,19 +113,25 @@
 		protected override IList<Segment3> GetGeometryEdges()
 		{
 			var edgeList = new List<Segment3>();
-			// Null face or edge collections are skipped. An edge shared by two faces is added once
-			// per face, because AddRange keeps duplicates.
+			// Null face or edge collections are skipped. An edge shared by two faces, or repeated
+			// by a loose edge, is added only once, whichever direction its ends are listed in.
 			if (this.itemProperties.ItemGeometryFaces != null)
 			{
 				foreach (var face in this.itemProperties.ItemGeometryFaces)
 				{
-					edgeList.AddRange(face.GetEdgeSegments());
+					foreach (var edge in face.GetEdgeSegments())
+					{
+						AddUniqueEdge(edgeList, edge);
+					}
 				}
 			}
 
 			if (this.itemProperties.ItemGeometryEdges != null)
 			{
-				edgeList.AddRange(this.itemProperties.ItemGeometryEdges);
+				foreach (var edge in this.itemProperties.ItemGeometryEdges)
+				{
+					AddUniqueEdge(edgeList, edge);
+				}
 			}
 
 			return edgeList;
